A cutscene whose camera has several clips and no custom part never gets past the first one: the closing fade starts near the end of that clip and the rest are not shown. Without a custom part, every camera clip should play once, starting with the default clip, and the closing fade should overlap only the last. A clip shorter than the opening fade should also give way to the next, so a custom part waiting on CurrClipIndex is not left stuck. Single-clip timing, cancel, and closing on the current clip once a custom part finishes should stay as they are.

The cause sits in the condition of the main loop in Play. It has two halves: while the custom part is unfinished, the loop runs until ctr reaches the full clip length, and once the custom part is finished, it runs only until ctr reaches the clip length minus fadeDuration. The step that moves to the next clip is inside the loop and needs ctr to reach the full length. In the second half of the condition, the loop normally leaves before that step can happen.

That would be fine if "finished" meant that something had decided the cutscene was over. But CustomFinished also returns true when m_custom is null, so a cutscene with no custom part is in its closing state from the first frame. The early stop, meant to let the closing fade overlap the end of the cutscene, is applied to whichever clip happens to be running, and that is always the first.

Take two clips of 4 s and 2 s, a fade of 1 s and no custom part. Today the fade-in wait leaves ctr at about 1 s, the loop runs until ctr is about 3 s, and the fade-out to Cleanup begins. The 2 s clip is never assigned. With the new lines the first shot runs its full 4 s, the second starts with its time at zero, and the fade-out begins when that time reaches 1 s, about 5 s in, so it covers the last second of the last shot.

There is a second gap in the same region. The fade-in wait adds to ctr but never looks at the clip length, so a first clip shorter than the fade is already over when the main loop is reached. Both halves of the condition are then false, the loop body never runs, and m_currClipIndex stays at 0. Control drops to the loop that holds for the custom part, and nothing there moves the index.

That matters because CutsceneCustom0901 spins on CurrClipIndex being 0. Suppose the clips are 0.8 s and 2 s, the fade is 1 s and frames last 0.25 s. Today ctr arrives at 1.0, which is not below 0.8, the index stays at 0, and a part waiting on it can be released only by the player pressing cancel. With the new lines the shot time goes 0.25, 0.5, 0.75, 1.0, and on that fourth frame the index becomes 1 and the second clip starts.

The smallest repair would be one more term in the loop condition to check for the last clip. It would fix the first example and leave the second alone, and it would make a condition that is already hard to read worse. I prefer to separate the two questions the loop mixes: how the shots advance, and when the cutscene may close. UpdateShot answers the first once per frame, and ReadyToClose answers the second. The fade-in wait and the playback loop can then both call UpdateShot, which closes the second gap without a special case.

ReadyToClose says no while the custom part is unfinished, and yes once the shots have run out. With no custom part it also says no on any shot before the last. Otherwise it compares the shot time with the shot length minus the fade, which is the old early stop. Because it covers the hold after the last shot too, the main loop and the hold loop collapse into one, and the cancel check is needed only once there.

I deliberately leave the meaning of a finishing custom part alone. Today, when it finishes during a shot, the cutscene closes on that shot even if more clips follow, and existing scenes probably rely on that as their way to end. So with the 4 s and 2 s clips and a custom part that finishes at 2 s, the closing fade still begins at 3 s. Only the absence of a custom part now means "play everything".

The order of clips needs care once all of them are meant to play. The present code gathers names by enumerating the animation, and on the first switch it takes the entry at position 1. Prepare, however, starts whatever the default clip is. If the enumeration gives A then B and B is the default, the switch plays B a second time and A never appears. Collecting the clips, taking the default out and putting it back at the front gives B then A. Where the default is already first, the order is unchanged.

I hold the clips themselves in the list instead of their names. The names serve only to look the same clips up again through the indexer, so the detour gains nothing. List.Remove takes out a single occurrence, so a clip that is registered twice still gets its second showing. The list is built in Play, at the point where the names are gathered now, so a custom part started in Prepare has had the same chance to touch the camera animation.

CurrClipIndex must keep one odd property: it moves past the last position when the last shot runs to its full length. With a single clip, a part that waits for it to leave 0 depends on exactly that. UpdateShot therefore increments the index before checking whether another shot exists, and returns early on later frames so it does not keep climbing. I put this in a comment on the property, since the waiting code depends on it and the name does not suggest it.

For a single clip the timing stays put. The shot time starts at zero when the fade-in message is sent and grows by Time.deltaTime on the same frames as ctr does now, so a 6 s clip with a 1 s fade still closes at 5 s. Cancel is still not read during the fade-in wait. Reading it there would start a fade-out over a running fade-in, and whether the screen transition copes with that would have to be checked first.

One limit remains: if the last shot is shorter than the fade, the closing fade begins as soon as that shot starts, and the shot plays entirely under it. Starting the fade earlier, over the end of the previous shot, would mean advancing shots after Play has handed over to the fade-out. That is a bigger step than this problem calls for, and the shot does at least start.

Tests should pin the two-clip case without a custom part: the index reaches 1 and the closing fade waits for the second clip. The same clips with a custom part that finishes during the first should still close on the first. A first clip shorter than the fade should move the index off 0 while the custom part is pending, and a default clip that is enumerated second should be followed by the other clip, not by itself. A single clip with an unfinished custom part should leave the index at 1 and hold until the part finishes or cancel is pressed.

@@ -1,13 +1,16 @@
 /*
  * Plays a cutscene when the attached TriggerBase fires with m_id. StartSequence hands Prepare to a
  * fade-out message, and Prepare swaps the main camera and the active character for the cutscene
- * camera and animations. The Play coroutine then waits on the camera clips and the optional custom
- * part, and a second fade-out hands off to Cleanup. Cleanup restores the scene, then fades in
+ * camera and animations. The Play coroutine then runs the camera clips one after another as shots,
+ * starting with the default clip. Without a custom part every shot plays. With one, the cutscene
+ * closes on the shot that is running when the custom part finishes, or holds after the last shot
+ * until it does. A second fade-out hands off to Cleanup. Cleanup restores the scene, then fades in
  * after m_lastFadeInDuration seconds with Finish as the callback. Pause input stays disabled from
  * StartSequence until Finish.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //
 //	This is a class for cutscene serivce.
@@ -27,6 +30,11 @@
 	private	AudioListener		m_listenerMain;
 	private TriggerBase			m_triggerBase;
 	private int					m_currClipIndex			= 0;
+	//	Camera clips in playing order, the default clip first.
+	private	List<AnimationClip>	m_shots;
+	//	Seconds spent in the current shot.
+	private	float				m_shotTime				= 0.0f;
+	private	float				m_fadeDuration			= 0.0f;
 
 	private	void	Start  ()
 	{
@@ -35,6 +43,8 @@
 		// with that id.
 		m_triggerBase.AddFireCallBack (m_id, StartSequence);
 	}
+	// Index of the running shot. It moves one past the last shot when that shot has run to its full
+	// length, so a custom part can wait for the end of any shot, including the last.
 	public	int			CurrClipIndex
 	{
 		get {	return m_currClipIndex;	}
@@ -43,6 +53,29 @@
 	{
 		// With no custom part set, this counts as finished.
 		get {	return m_custom == null || m_custom.hasFinished;	}
+	}
+	// True when the closing fade may start.
+	private	bool		ReadyToClose
+	{
+		get
+		{
+			if (!CustomFinished)
+			{
+				return false;
+			}
+			if (m_currClipIndex >= m_shots.Count)
+			{
+				return true;
+			}
+			// With no custom part to end the cutscene, all shots have their turn.
+			if (m_custom == null && m_currClipIndex < m_shots.Count - 1)
+			{
+				return false;
+			}
+			// Closes fadeDuration early so the fade overlaps the end of the shot. For example, a
+			// 6 s shot with a 1 s fade closes at 5 s.
+			return m_shotTime >= m_shots[m_currClipIndex].length - m_fadeDuration;
+		}
 	}
 	private	void	StartSequence  ()
 	{
@@ -88,57 +121,63 @@
 		yield return 0;
 		new MessageStartFadein (null, m_audioFadeIn);
 
-		// Clip names are collected first so the loop below can switch clips by index.
-		string []	animNames	= new string[m_cameraAnimation.GetClipCount ()];
-		int			i			= 0;
-		foreach (AnimationState anim in m_cameraAnimation)
-		{
-			animNames[i]		= anim.clip.name;
-			i++;
-		}
+		CollectShots ();
 		float		ctr			= 0.0f;
-		float		fadeDuration	= MgrGUI.Instance.GetComponentInChildren <ScreenFadeTransition>().m_fadeDuration;
-		while (ctr < fadeDuration)
+		m_fadeDuration			= MgrGUI.Instance.GetComponentInChildren <ScreenFadeTransition>().m_fadeDuration;
+		// Shots already advance during the fade-in, so one shorter than the fade is not a dead end.
+		while (ctr < m_fadeDuration)
 		{
 			yield return 0;
 			ctr					+= Time.deltaTime;
-		}
-		// While the custom part is still running, the current clip plays to its full length. Once
-		// the custom part is done, the loop stops fadeDuration early so the closing fade overlaps
-		// the end of the clip. For example, a 6 s clip with a 1 s fade ends the loop at ctr 5 s.
-		// Note that ctr still holds the time spent in the fade-in wait.
-		while ((!CustomFinished && ctr < m_cameraAnimation.clip.length) || 
-				(CustomFinished && ctr < (m_cameraAnimation.clip.length - fadeDuration)))
+			UpdateShot ();
+		}
+		// Runs the shots, and holds after the last one while the custom part is unfinished. Cancel
+		// goes straight to the closing fade.
+		while (!ReadyToClose)
 		{
 			if (MgrInput.Instance.GetInputDown (InputKey.GUI_Cancel))
 			{
 				break;
 			}
 			yield return 0;
-			ctr					+= Time.deltaTime;
-			// After the last clip, ctr is not reset, so the loop condition ends the loop.
-			if (ctr >= m_cameraAnimation.clip.length)
-			{
-				m_currClipIndex++;
-				if (m_currClipIndex < m_cameraAnimation.GetClipCount ())
-				{
-					ctr							= 0;
-					m_cameraAnimation.clip 		= m_cameraAnimation [animNames[m_currClipIndex]].clip;
-					m_cameraAnimation.Play ();
-				}
-			}
-		}
-		// Holds the cutscene until the custom part finishes or cancel is pressed.
-		while (!CustomFinished)
-		{
-			if (MgrInput.Instance.GetInputDown (InputKey.GUI_Cancel))
-			{
-				break;
-			}
-			yield return true;
+			UpdateShot ();
 		}
 
 		new MessageStartFadeout (Cleanup);
+	}
+	private	void	CollectShots  ()
+	{
+		m_shots					= new List<AnimationClip> ();
+		foreach (AnimationState anim in m_cameraAnimation)
+		{
+			m_shots.Add (anim.clip);
+		}
+		// Prepare has started the default clip, so it has to be the first shot wherever it was
+		// enumerated.
+		m_shots.Remove (m_cameraAnimation.clip);
+		m_shots.Insert (0, m_cameraAnimation.clip);
+		m_shotTime				= 0.0f;
+	}
+	// Called once per frame while the cutscene plays.
+	private	void	UpdateShot  ()
+	{
+		if (m_currClipIndex >= m_shots.Count)
+		{
+			return;
+		}
+		m_shotTime				+= Time.deltaTime;
+		if (m_shotTime < m_shots[m_currClipIndex].length)
+		{
+			return;
+		}
+		// The index also moves past the last shot; see CurrClipIndex.
+		m_currClipIndex++;
+		if (m_currClipIndex < m_shots.Count)
+		{
+			m_shotTime				= 0.0f;
+			m_cameraAnimation.clip	= m_shots[m_currClipIndex];
+			m_cameraAnimation.Play ();
+		}
 	}
 	private	void	Cleanup  ()
 	{
